Every shrine comes out the same: the bounds are fixed at one step per axis, and below the Large tier the loot is only coins. A dungeon that wants a shrine to be a destination rather than a side closet has no way to ask for one. Code creating a shrine should be able to request a larger, richer one, with roomier bounds on all three axes, better coins at the Medium tier and a chance of a ring there. It is still a shrine by name and type. Shrines created the way they are today must keep their current size and loot.

The constructor takes only a `System.Random`, and the values it assigns are constants. Width runs 8 to 9, height 4 to 5 and depth 7 to 8, so two shrines can barely differ in size. The loot is just as flat: the Medium coin entry is built from `TreasureMaster.QuestRewardTiny()`, the same call the coin entry just above it uses, and the comment over the jewelry says outright that the lower tiers hold nothing but coins. A caller who wants a more important shrine has no input with which to say so.

The choice belongs to whoever creates the room, so I make it a constructor argument. Rolling it from `random` inside the constructor would be shorter, but it would change rooms nobody asked to change, and it would consume an extra value from the generator, probably shifting whatever is drawn afterwards for the same seed. With an explicit flag, the constructor makes no new draw of its own in either case.

`DungeonRoom` creates this room with `new Shrine(random)`, and that has to go on meaning the ordinary shrine. I keep the one-argument constructor as a real constructor that delegates with `false`, and put the body behind a second one taking `bool grand`. An optional parameter would serve that source line equally well, but it would remove the one-argument signature itself, which matters if anything constructs rooms by reflection. Keeping both costs three lines. A subclass would also add a whole class for two differences, and the room type enum already has a `Shrine` value that fits both.

For the bounds I leave the present assignments as the default and override them when `grand` is set: 10 to 13, 5 to 7 and 9 to 12. Every grand minimum is at least as large as the ordinary maximum on its axis, so a grand shrine is never smaller than an ordinary one, and each axis gets a real spread instead of a single step. The numbers are a judgement call. I still have to check that the room placement code accepts them comfortably, and that the altar and wall props look right in the larger space.

For loot I change only the Medium tier. A grand shrine builds its Medium coins from `QuestRewardSmall()`, which the next coin entry already uses, and adds a `RingLootFactory(1, 1)` at Medium, with the same arguments as the Large one. The necklace stays where it is, so the Large tier keeps something of its own. I write the coin choice as an `if`/`else` around two `Add` calls, not as an extra entry, because an additional tiny-coin entry would probably dilute the better one or stack with it, depending on how the table picks.

Take `new Shrine(random)`. Today it gives `xMin` 8, `xMax` 9, `zMax` 8 and one Medium entry of tiny coins; afterwards it takes the `false` path and gives exactly those values, with the loot calls in the same order. `new Shrine(random, true)` does not compile today. Afterwards it gives `xMin` 10, `xMax` 13, `zMax` 12, and a Medium tier with small-reward coins plus a ring.

The loading case needs no special handling. The early return on `ApplicationMaster.isLoading` stays the first statement of the constructor that does the work, so the flag is ignored during a load just as the rest of the setup is. I deliberately store no field for it: a new member on a room might end up in saved data, and nothing needs to read it back. `name` and `type` also stay as they are, so lookups by either see a shrine.

Three comments need attention. The header speaks of the smallest bounds in the group, the bounds comment says each axis spans one step, and the jewelry comment says Large only; all three now hold just for the ordinary shrine and should say so. A test should pin the six default bounds and the single Medium coin entry for the one-argument constructor, then the grand bounds and the Medium ring for the other, and confirm that both report the same `type`.

@@ -2,7 +2,8 @@
  * Configures a shrine room with the smallest bounds in this group. An altar major, candle and flag
  * fillables, wall props and banners are registered, and the altar is marked as required. Coins, a
  * ring and a necklace go into the loot table, and everything is skipped while
- * ApplicationMaster.isLoading is set.
+ * ApplicationMaster.isLoading is set. The small bounds are the default; a grand shrine gets larger
+ * ones and richer Medium-tier loot.
  */
 using System;
 using Defiance;
@@ -11,21 +12,38 @@
 {
     public class Shrine : DungeonRoom
     {
-        public Shrine(System.Random random) : base(random)
+        public Shrine(System.Random random) : this(random, false)
+        {
+        }
+
+        // A grand shrine is still a Shrine by name and type, only roomier and better stocked.
+        public Shrine(System.Random random, bool grand) : base(random)
         {
             if (ApplicationMaster.isLoading)
                 return;
 
             name = "Shrine";
             type = RoomTypeDungeon.Shrine;
-            // Each axis spans only one step here (8–9, 4–5, 7–8), whereas most rooms here span
-            // several.
+            // By default each axis spans only one step (8–9, 4–5, 7–8), whereas most rooms here
+            // span several.
             xMin = 8;
             xMax = 9;
             yMin = 4;
             yMax = 5;
             zMin = 7;
             zMax = 8;
+
+            // No grand minimum is below the default maximum on the same axis.
+            if (grand)
+            {
+                xMin = 10;
+                xMax = 13;
+                yMin = 5;
+                yMax = 7;
+                zMin = 9;
+                zMax = 12;
+            }
+
             chanceOfChandeliers = 0f;
 
             AddDefaultStainProfile(random, .8f, .8f, 0);
@@ -49,18 +67,29 @@
                 new CoinLootFactory(
                     TreasureMaster.QuestRewardTiny()));
 
-            lootTable.Add(
-                TieredLootTable.Tier.Medium,
-                new CoinLootFactory(
-                    TreasureMaster.QuestRewardTiny()));
+            if (grand)
+                lootTable.Add(
+                    TieredLootTable.Tier.Medium,
+                    new CoinLootFactory(
+                        TreasureMaster.QuestRewardSmall()));
+            else
+                lootTable.Add(
+                    TieredLootTable.Tier.Medium,
+                    new CoinLootFactory(
+                        TreasureMaster.QuestRewardTiny()));
 
             lootTable.Add(
                 TieredLootTable.Tier.Large,
                 new CoinLootFactory(
                     TreasureMaster.QuestRewardSmall()));
 
-            // Both jewelry factories are Large-tier only, and the lower tiers hold nothing but
-            // coins.
+            // By default both jewelry factories are Large-tier only, and the lower tiers hold
+            // nothing but coins. A grand shrine also offers a ring at Medium.
+            if (grand)
+                lootTable.Add(
+                    TieredLootTable.Tier.Medium,
+                    new RingLootFactory(1, 1));
+
             lootTable.Add(
                 TieredLootTable.Tier.Large,
                 new RingLootFactory(1, 1));
